When a removed or replaced span contains at least one tracked position, every old item found in the tracked set is taken out of it, even items whose own position was not tracked. If the same item appears more than once in the list, a copy that is still tracked elsewhere loses its entry. Only items at tracked positions should leave the set, so that positions and items stay in step.

The trouble sits in the branch that handles removed spans. Once a tracked position is found between startingIndex and oldEndingIndex, the code drops those positions from trackedIndices and then walks all of e.OldItems, removing each one that trackedItems contains. The membership test asks whether the item is tracked anywhere, not whether the copy being removed was tracked. For a list of distinct items the two questions have the same answer, provided the two collections agree beforehand. For a list that holds an item twice they do not.

Take a source of A, B, A with positions 1 and 2 tracked, so trackedItems holds B once and A once. Removing the first two items gives startingIndex 0 and old items A and B. Position 1 lies in the span, so the branch runs, and today both A and B leave trackedItems. Position 2 survives, since it is outside the span, yet its item A is gone from the set. With the new rule only B, at offset 1 in the old items, is removed, and A stays for the surviving position. With distinct items X, Y, Z and only position 1 tracked, removing the first two takes out just Y both before and after.

The tracked positions themselves already say which old items to take: an index minus startingIndex is the offset into e.OldItems. FindRange is asked only for the removed span, so each offset falls inside that list. I considered keeping the walk over the old items and comparing counts, but a count cannot tell which copy was tracked, whereas the position can. I copy the keys into a list before trackedIndices.RemoveRange runs, because I don't want to depend on enumerating a range whose nodes have just left the map. The diff receives the same keys in the same order as now.

I keep the Keys.Contains check before each removal, so a set that lacks the item is tolerated as it is today. itemsChanged is still set whenever a tracked position falls in the span, and a span without one still leaves trackedItems alone. The visible difference is that an old item at an untracked position now stays in the set. A caller whose set held items without a matching position would notice that too, but such a set is already out of step. The selection manager calls Update for both selected and focused items, and the viewed item manager calls it as well, so all three pairs of collections gain from this without changing their calls.

A test should use a source with a repeated item, track the later copy plus a different item inside the span, remove the span, and check that the later copy is still counted once. A second case should do the same with Replace, which goes through the same branch. A third should track both copies and remove one, expecting the count to fall by one; that relies on CounterSet.Remove taking away a single occurrence, which is probably so but should be confirmed there.

@@ -54,17 +54,14 @@
                         if (!EnumerableUtil.IsNullOrEmpty(removeIndicesRange))
                         {
                             itemsChanged = true;
-                            diff.RemoveRange(((IEnumerable<KeyValuePair<int, bool>>)removeIndicesRange).Select(item => item.Key));
+                            // The keys are copied out first, so the range is not enumerated again
+                            // after its nodes have left the map.
+                            List<int> removedIndices = ((IEnumerable<KeyValuePair<int, bool>>)removeIndicesRange).Select(item => item.Key).ToList();
+                            diff.RemoveRange(removedIndices);
                             trackedIndices.RemoveRange(removeIndicesRange);
-                            // Every old item present in the counted set is removed from it, not
-                            // only those at tracked positions.
-                            foreach (object item in e.OldItems)
-                            {
-                                if (trackedItems.Keys.Contains(item))
-                                {
-                                    trackedItems.Remove(item);
-                                }
-                            }
+                            // Only old items at tracked positions leave the counted set. An equal
+                            // item may still be tracked at a position outside the span.
+                            RemoveItemsAt(trackedItems, e.OldItems, removedIndices, startingIndex);
                         }
                     }
 
@@ -152,5 +149,22 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Removes from trackedItems one occurrence of the old item at each removed index.
+        /// startingIndex is the list position of the first entry in oldItems.
+        /// </summary>
+        private static void RemoveItemsAt(CounterSet<object> trackedItems, IList oldItems, List<int> removedIndices, int startingIndex)
+        {
+            foreach (int index in removedIndices)
+            {
+                // Example: a span starting at 3 holds the item of tracked index 4 at offset 1.
+                object oldItem = oldItems[index - startingIndex];
+                if (trackedItems.Keys.Contains(oldItem))
+                {
+                    trackedItems.Remove(oldItem);
+                }
+            }
+        }
     }
 }
